Once a viewer taps an honor badge on an avatar, the detail panel can only be waited out. Tapping the same badge again while its panel is open shows it again and restarts the countdown, so the natural gesture for putting it away keeps it on screen longer. We want an inspector setting, off by default, that makes a second tap on that badge close the panel at once. That tap should still play the click sound, but must not be reported to the click callback as another view. Tapping a different badge should still switch to that honor.

Every badge gets a click handler that does the same thing whatever state the panel is in. It kills whatever tween carries the panel as its id, calls ShowHonor, plays the click sound, invokes onClick with the seed's Id, and starts a sequence of one-second loops whose onKill is the panel's Hide. Nothing in that handler asks whether the panel is already showing this very honor, so a repeat tap is treated as a fresh opening.

With the default autoCloseSeconds of 3, take a viewer who taps a badge at second 0 and again at second 1. Today the second tap kills the first countdown, which hides the panel, and then ShowHonor brings it straight back and a new three-second countdown begins. The panel goes away at about second 4 rather than 3, and onClick has run twice with the same Id. A viewer trying to get the panel off the avatar has made it stay.

The second onClick matters too. AvatarPlayer passes UpdateView a callback whose parameter is called statisticId, so each invocation probably ends up as a recorded view of that honor. A tap meant to dismiss the panel is not a view, so in the new behaviour I keep it away from onClick. The click sound stays, because the viewer did press something and silence would feel like a missed tap.

To tell a repeat tap from a first one I need to know which badge owns the open panel. I remember the HonorSingleView itself in _openBadge rather than its position or its UserItem. The view is declared inside the loop body, so each handler captures its own instance, whereas the loop variable i would be shared by all handlers and would need a copy. A Unity object reference also has a natural empty value, and after a rebuild a reference to a badge of the discarded root cannot equal a new one.

The important part is when that reference is cleared. The panel closes by three routes: the countdown runs out, another badge is tapped, or UpdateView throws the old root away. All three already pass through the tween's onKill, so I clear _openBadge there, next to the Hide call. A tap after the countdown has expired therefore finds no owner and opens the panel as usual. Clearing it in each route separately would be easy to get wrong, and asking the panel whether it is visible would rely on how Hide works inside, which this class has no need to know.

Because onKill becomes a lambda, I have to take care with what it captures. Today the delegate is bound to the panel instance that exists when the sequence starts. If the lambda read the _infoView field, a kill arriving after a rebuild could hide the new panel instead of the old one. I copy the field into a local first and use that copy for both the id and the Hide call, so the binding stays as it is. The reference is cleared before Hide, so a failure inside Hide cannot leave a stale owner behind.

The opening sequence moves into OpenDetail with its order intact: kill, show, sound, onClick, countdown. The badge is recorded only after onClick returns, right before the countdown starts. If onClick throws, no countdown exists and no badge is marked as open, so the next tap opens the panel normally instead of trying to close something that has no tween to kill. Closing becomes CloseDetail, a kill by id, and UpdateView uses it as well so that there is one way to end the panel early.

The behaviour sits behind closeOnRepeatClick, a serialized bool that defaults to false. Some prefabs may rely on a repeat tap extending the reading time, and the host currently gets a callback for every tap. With the flag off, the condition in the handler fails and OpenDetail does what the handler does now. UpdateView keeps its signature, so AvatarPlayer needs no change.

With the flag on, the same two taps give a different result. The tap at second 0 opens the panel and invokes onClick once. The tap at second 1 finds _openBadge equal to its own view, kills the countdown, hides the panel, plays the sound and returns. A third tap at second 2 opens it again until about second 5 and invokes onClick a second time. If the tap at second 1 lands on another badge instead, the comparison fails and the panel switches to that honor with a full countdown.

A play mode test should pin down those cases: a repeat tap closes and leaves the onClick count at one, a different badge switches, a tap after expiry opens, and with the flag off a repeat tap still restarts the countdown and reports again. One thing still has to be checked in HonorInfoView: if the panel can hide itself, for example from its own button, the countdown keeps running and the next tap on the same badge would be spent on dismissing a panel that is already gone. That lasts only until the countdown ends.

@@ -1,6 +1,7 @@
 /*
  * Builds floating honor badges for an avatar, each opening a detail panel that closes itself after
- * a few seconds. UpdateView discards the previous root along with its pending auto-close. It then
+ * a few seconds. With closeOnRepeatClick set, tapping the badge whose panel is open closes it
+ * early. UpdateView discards the previous root along with its pending auto-close. It then
  * creates a fresh root holding one detail panel and one badge per anchor, each placed by copying
  * that anchor's local transform. The root is attached to the given parent only at the end.
  */
@@ -26,8 +27,12 @@
         [SerializeField] private HonorInfoView infoViewPrefab;
         [SerializeField] private Transform detailAnchor;
         [SerializeField] private int autoCloseSeconds = 3;
+        [Tooltip("Tapping the badge whose detail panel is open closes the panel instead of showing it again.")]
+        [SerializeField] private bool closeOnRepeatClick = false;
         [SerializeField] private AudioClip clickAudio;
         private HonorInfoView _infoView;
+        // The badge whose detail panel is counting down, or null when no countdown is running.
+        private HonorSingleView _openBadge;
         
         public void UpdateView(IList<UserItem> honorItems, Transform parent, Action<string> onClick = null,Action<string,string> btnOnClick = null)
         {
@@ -35,7 +40,7 @@
             {
                 if (_infoView != null)
                 {
-                    DOTween.Kill(_infoView);
+                    CloseDetail();
                 }
                 Destroy(honorRoot.gameObject);
             }
@@ -63,24 +68,56 @@
                 var seedItem = honorItems[i];
                 singleView.Show(seedItem.Seed as UserHonorItemSeed, false, new UnityEngine.Events.UnityAction(() =>
                 {
-                    // Killing first fires the old countdown's Hide before ShowHonor reactivates
-                    // the panel. The new sequence, tagged with the panel, hides it after
-                    // autoCloseSeconds one-second loops or when it is killed.
-                    DOTween.Kill(_infoView);
-                    _infoView.ShowHonor(seedItem, btnOnClick);
-                    App.audioPlayer.PlayOneShot(clickAudio);
-                    onClick?.Invoke((seedItem.Seed as UserHonorItemSeed)?.Id);
-                    DOTween.Sequence()
-                           .SetId(_infoView)
-                           .AppendInterval(1)
-                           .SetLoops(autoCloseSeconds)
-                           .onKill = _infoView.Hide;
+                    if (closeOnRepeatClick && _openBadge == singleView)
+                    {
+                        // A dismissal is not another view of the honor, so onClick is not invoked.
+                        CloseDetail();
+                        App.audioPlayer.PlayOneShot(clickAudio);
+                        return;
+                    }
+                    OpenDetail(singleView, seedItem, onClick, btnOnClick);
                 }));
             }
             // Passing false for worldPositionStays keeps the root's local values, which are then
             // set from anchor.
             honorRoot.SetParent(parent,false);
             CopyTransformProp(anchor, honorRoot);
+        }
+
+        /// <summary>
+        /// Shows the honor in the shared detail panel, reports the click and starts the countdown
+        /// that closes the panel again.
+        /// </summary>
+        private void OpenDetail(HonorSingleView badge, UserItem honorItem, Action<string> onClick, Action<string,string> btnOnClick)
+        {
+            // Closing first fires the old countdown's Hide before ShowHonor reactivates the panel.
+            CloseDetail();
+            _infoView.ShowHonor(honorItem, btnOnClick);
+            App.audioPlayer.PlayOneShot(clickAudio);
+            onClick?.Invoke((honorItem.Seed as UserHonorItemSeed)?.Id);
+
+            // The sequence, tagged with the panel, hides it after autoCloseSeconds one-second
+            // loops or when it is killed. The local keeps it bound to this panel after a rebuild.
+            var infoView = _infoView;
+            _openBadge = badge;
+            DOTween.Sequence()
+                   .SetId(infoView)
+                   .AppendInterval(1)
+                   .SetLoops(autoCloseSeconds)
+                   .onKill = () =>
+                   {
+                       _openBadge = null;
+                       infoView.Hide();
+                   };
+        }
+
+        /// <summary>
+        /// Ends the running countdown, whose kill callback hides the panel. Does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void CloseDetail()
+        {
+            DOTween.Kill(_infoView);
         }
 
         /// <summary>
